Once game code turns the dialog mask off, it stays off when the connection dialog comes up. A connecting or error message then appears with nothing dimmed or covered behind it, and whatever lies beneath probably still takes clicks while the game talks to the server. The connection dialog should always have the mask behind it, from the moment it shows until its fade out ends, whatever was asked for before or meanwhile. Once it is gone, the mask should return to the last state asked for, so a dialog deliberately left unmasked is unmasked again.

The mask has exactly one control in these lines: the hasMask setter, which passes its value straight to the mask's GameObject and remembers nothing. showConnectionMessage switches on the controller object, sets its two flags and switches on the two connection objects, but it never touches the mask. So the connection dialog inherits whatever state the last hasMask assignment left behind.

That matters because the setter is used from outside. The game play UI controller sets hasMask to false on the dialog controller, presumably so the player can see the board behind a dialog. Nothing in the connection path undoes that. The next connecting message or server error comes up with the mask object still inactive. The finish handler's own comment speaks of the mask moving back under the top dialog once the connection flag is off, so the connection dialog is clearly meant to have the mask with it; moving an inactive mask achieves nothing.

The tempting fix is to set hasMask to true inside showConnectionMessage. It cures the missing mask but throws away the caller's choice: after the connection dialog fades, a dialog that was deliberately unmasked would sit over a mask nobody asked for. The controller needs to keep two things apart, what callers want and what is displayed now. I therefore keep the requested value in a field and derive the mask's active state from it together with the connection flags, in one small method that every relevant change goes through.

Take hasMask set to false with a dialog open, followed by showConnectionMessage. At present the mask is inactive before the call and inactive after it. With the derived state, the requested value is false but _connectionShowing is true, so the mask becomes active. When the fade out ends both flags are false, the result is false again, and the open dialog is back to being unmasked as its caller left it.

The opposite order deserves the same care. If hasMask is set to false while the connection dialog is already up, today the mask vanishes from behind it at once. Under the new rule the request is stored and the mask stays active, because the connection dialog still needs it; the request takes effect when the fade finishes. That is a difference a caller can notice, and it is the wanted one. With no connection dialog up or fading, setting hasMask to false or true acts immediately, exactly as now.

The fade out counts as part of the connection dialog's time on screen. _connectionShowing drops when a hide starts, and _connectionHiding covers the fade after that, so testing only the first flag would let any hasMask assignment during the fade remove the mask early. I test both. In the finish handler _connectionHiding is cleared first, so recomputing the mask after the two connection objects are switched off sees the settled state, and it happens before updateActive and before the caller's callback. A callback that opens something new therefore starts from a correct mask. A show that interrupts a fade sets _connectionShowing again, and the mask simply stays on.

The stored value starts as true. If the connection dialog is the first thing ever shown, the mask is active during it and remains marked active afterwards, which should be harmless because updateActive probably switches the whole controller off at that point. I leave alone the question of whether each stacked dialog should remember its own mask setting; hasMask stays one setting for the whole stack, and callers keep assigning it just as they do.

A test should pin the mask's own active flag through the sequence: false requested, connection message shown, mask on; hide started, mask still on; fade finished, mask off. A second case should assign false while the connection dialog is up and check that the mask goes only after the fade. A third should request true beforehand and see it stay on throughout, and a fourth should assign false with no connection dialog and see the mask go off immediately.

@@ -55,6 +55,11 @@
 	/// </summary>
 	bool _connectionShowing;
 	bool _connectionHiding;
+	/// <summary>
+	/// The last value given to hasMask. The mask itself may be on while this is false, as the
+	/// connection dialog always has it; updateMask works out which applies.
+	/// </summary>
+	bool _maskWanted = true;
 	/// <summary>
 	/// Dialogs already popped but still fading out; updateActive waits for this to reach 0.
 	/// </summary>
@@ -325,10 +330,25 @@
 		return dialogs.Count > 0 || _connectionShowing;
 	}
 
+	/// <summary>
+	/// Whether the open dialogs have the mask; showing another dialog turns it back on. Turned off
+	/// while the connection dialog is up or fading out, the mask goes once that dialog is gone.
+	/// </summary>
 	public bool hasMask {
 		set {
-			NGUITools.SetActiveSelf(mask.gameObject, value);
-		}
+			_maskWanted = value;
+			updateMask();
+		}
+	}
+
+	/// <summary>
+	/// The mask is on when hasMask asks for it, and always while the connection dialog is on
+	/// screen.
+	/// </summary>
+	void updateMask() {
+		// The fade out counts too, so the mask does not vanish from behind a dialog still seen.
+		bool connectionOnScreen = _connectionShowing || _connectionHiding;
+		NGUITools.SetActiveSelf(mask.gameObject, _maskWanted || connectionOnScreen);
 	}
 
 	public void hideTopDialog() {
@@ -400,6 +420,9 @@
 		NGUITools.SetActiveSelf(gameObject, true);
 		_connectionShowing = true;
 		_connectionHiding = false;
+		// hasMask may have been left false by a dialog; the connection dialog needs the mask
+		// regardless.
+		updateMask();
 		NGUITools.SetActiveSelf(connectionDialog.gameObject, true);
 		NGUITools.SetActiveSelf(connectionDialog.connectionDialog, true);
 		connectionDialog.setMessage(message);
@@ -475,6 +498,9 @@
 			_connectionHiding = false;
 			NGUITools.SetActiveSelf(connectionDialog.connectionDialog, false);
 			NGUITools.SetActiveSelf(connectionDialog.gameObject, false);
+			// Both connection flags are off by now, so the mask returns to what hasMask last asked
+			// for.
+			updateMask();
 			// With the connection flag off, updateDepth moves the mask back under the top dialog.
 			updateDepth();
 			updateActive();
